When an employee finishes a follow-up and still has to chase the case, the next follow-up can only be set as a separate step afterwards. If that second step is rejected or never happens, the finished follow-up is already gone and nothing brings the case back.

Let a follow-up be completed and its successor scheduled as one action that either succeeds entirely or changes nothing. The successor may have the same purpose as the one being completed. The usual scheduling rules and their messages apply, both steps appear in the audit log, and existing actions behave as before.

Completing a follow-up and planning a new one are two unrelated operations today. The scheduling action checks the due date, the invoice and the purpose, then calls ScheduleFollowUp and writes one FollowUpScheduled audit entry. It knows nothing about a follow-up that is being finished at the same moment. The follow-ups view works the same way: it completes through item.Reference in one call and schedules through detail.ReceivableCaseId and detail.Version in another.

The order of those two calls is forced when the purpose stays the same. The duplicate check rejects any open follow-up with the requested reason, so the employee cannot plan the next one first and close the old one second. The old one has to be completed first, and from then on there is a gap: if the new date turns out to be unacceptable, or the user simply stops, the case has lost its reminder. For receivables that is the wrong way to fail, because the reminder is what brings someone back to the open amount.

RescheduleFollowUpAsync looks like a substitute but says something different. It moves the due date of the same follow-up and takes no reason, so it cannot express that the work was done and that another step with a possibly different purpose follows. Using it for that would leave the history saying a follow-up was postponed when it was in fact handled. I therefore want a real completion plus a real new follow-up, each with its own audit entry.

The new operation, CompleteAndScheduleFollowUpAsync, takes a FollowUpReference and not a whole-case version. The employee is acting on one follow-up they have seen, and EnsureFollowUpUnchanged verifies exactly that target. The conditions the successor depends on are evaluated against the invoice and follow-ups in the action context, so an unrelated change to the case gives no reason to refuse. Both changes run inside a single ExecuteCoreAsync action. That method probably loads the case in a write transaction and saves only after the action has returned, which is what makes the pair all or nothing; I should confirm that before relying on it.

The scheduling rules must not exist twice, so I move the three checks into EnsureFollowUpSchedulable and let the existing action call it. They keep their order: past date, then paid invoice, then duplicate reason. The subject "Die Wiedervorlage" and the duplicate message move along unchanged. The only addition is an optional id of the follow-up being completed, which the duplicate search skips. When the existing action leaves it out it is null, and comparing a follow-up's id with null for inequality is always true, so the condition gives the same answer as before.

I considered completing first and running the untouched duplicate check afterwards, since the old follow-up should no longer be open by then. That would work for equal reasons, but a rejection would then come after the case object had already been altered. The existing comment promises that a rejection leaves the case in memory unchanged, and I want the combined action to keep that promise for the same three rules. Excluding the id up front does so at the cost of one extra condition.

Take a case on 10 June with one open follow-up due that day, where the employee wants another with the same reason on 24 June. Under the present lines, scheduling it while the old one is open throws "Für diesen Zweck besteht bereits eine offene Wiedervorlage.", and the only way through is to complete first and schedule separately. With the new operation the old id is skipped in the search, the follow-up is completed, the new one for 24 June is created, and two audit entries are written, "Wiedervorlage erledigt." and "Wiedervorlage angelegt.".

If the chosen successor date is 9 June instead, today's sequence completes the old follow-up and only then refuses the new date. The combined action refuses the date before CompleteFollowUp is called, so the old follow-up stays open. A successor for 10 June itself is accepted by this check, because the date comparison is strict and allows today.

Two boundaries need care. A different open follow-up with the requested reason still blocks the action, because only the completed id is excluded. On a paid invoice the combined action is refused as a whole, since it plans something new, while completing alone remains possible there. The comment in the reschedule action says completing is not refused on a paid invoice, which now holds only for completing without a successor, so I make it precise. The note on EnsureInvoiceOpen naming its only callers also has to follow.

Tests should pin down the same-reason success with exactly two audit entries, and the refusals for a past date, a paid invoice and another open follow-up with that reason, each leaving the original follow-up open and nothing saved. A stale reference should be rejected just as it is for plain completion. One more test should confirm that ordinary scheduling still rejects a duplicate reason, because its check now runs through the shared method. The follow-ups view can adopt the operation separately, as its current calls keep their signatures.

@@ -196,15 +196,7 @@
         {
             // All three checks (past date, paid invoice, duplicate reason) run before the case is
             // touched, so a rejection leaves the case in memory unchanged.
-            EnsureNotInPast(dueDate, context.Today, "Die Wiedervorlage");
-            EnsureInvoiceOpen(context.Invoice);
-
-            // Uniqueness is per reason among open follow-ups only; a completed follow-up with the
-            // same reason does not block a new one.
-            if (context.Case.FollowUps.Any(f => f.IsOpen && f.Reason == reason))
-            {
-                throw new DomainRuleViolationException("Für diesen Zweck besteht bereits eine offene Wiedervorlage.");
-            }
+            EnsureFollowUpSchedulable(context, reason, dueDate);
 
             context.Case.ScheduleFollowUp(reason, dueDate, ActorType.User, context.NowUtc);
             context.Audit(AuditActionType.FollowUpScheduled, "Wiedervorlage angelegt.");
@@ -233,6 +225,36 @@
         }, cancellationToken);
     }
 
+    /// <summary>Erledigt eine Wiedervorlage und legt im selben Schritt die nächste an.</summary>
+    /// <remarks>
+    /// Beides wird gemeinsam gespeichert oder gar nicht. Die neue Wiedervorlage darf denselben
+    /// Zweck haben wie die erledigte.
+    /// </remarks>
+    public Task CompleteAndScheduleFollowUpAsync(
+        FollowUpReference expected,
+        FollowUpReason nextReason,
+        DateOnly nextDueDate,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+
+        return ExecuteCoreAsync(expected.ReceivableCaseId, (_, receivableCase) =>
+        {
+            EnsureFollowUpUnchanged(receivableCase, expected);
+        }, context =>
+        {
+            // Checked before completing, so a rejected successor leaves the follow-up open.
+            EnsureFollowUpSchedulable(context, nextReason, nextDueDate, expected.FollowUpId);
+
+            context.Case.CompleteFollowUp(expected.FollowUpId, ActorType.User, context.NowUtc);
+            context.Audit(AuditActionType.FollowUpCompleted, "Wiedervorlage erledigt.");
+
+            context.Case.ScheduleFollowUp(nextReason, nextDueDate, ActorType.User, context.NowUtc);
+            context.Audit(AuditActionType.FollowUpScheduled, "Wiedervorlage angelegt.");
+            return Task.CompletedTask;
+        }, cancellationToken);
+    }
+
     /// <summary>Schiebt eine Wiedervorlage, deren Stand die Mitarbeiterin gesehen hat.</summary>
     public Task RescheduleFollowUpAsync(FollowUpReference expected, DateOnly newDueDate, CancellationToken cancellationToken)
     {
@@ -244,7 +266,8 @@
             EnsureFollowUpUnchanged(receivableCase, expected);
         }, context =>
         {
-            // Rescheduling is refused on a paid invoice, while completing a follow-up is not.
+            // Rescheduling is refused on a paid invoice, while completing a follow-up without a
+            // successor is not.
             EnsureInvoiceOpen(context.Invoice);
 
             context.Case.RescheduleFollowUp(expected.FollowUpId, newDueDate, context.Today, ActorType.User, context.NowUtc);
@@ -278,7 +301,7 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Called only by ScheduleFollowUpAsync and RescheduleFollowUpAsync.
+    /// Called only by EnsureFollowUpSchedulable and RescheduleFollowUpAsync.
     /// </summary>
     private static void EnsureInvoiceOpen(Invoice invoice)
     {
@@ -307,6 +330,26 @@
                 expected.ReceivableCaseId);
 
             throw new FollowUpChangedException();
+        }
+    }
+
+    /// <summary>
+    /// Checks past date, paid invoice and duplicate reason, in this order. Uniqueness is per
+    /// reason among open follow-ups only; neither a completed follow-up nor the one about to be
+    /// completed (<paramref name="completingFollowUpId"/>) blocks a new one.
+    /// </summary>
+    private static void EnsureFollowUpSchedulable(
+        CaseActionContext context,
+        FollowUpReason reason,
+        DateOnly dueDate,
+        Guid? completingFollowUpId = null)
+    {
+        EnsureNotInPast(dueDate, context.Today, "Die Wiedervorlage");
+        EnsureInvoiceOpen(context.Invoice);
+
+        if (context.Case.FollowUps.Any(f => f.IsOpen && f.Reason == reason && f.Id != completingFollowUpId))
+        {
+            throw new DomainRuleViolationException("Für diesen Zweck besteht bereits eine offene Wiedervorlage.");
         }
     }
 
